On this stage the slot 4 lineups are strengthened by multiplying every monster's HP and attack by the same 1.5f factor. That factor is written out twelve times across the two lineups. To tune the fight, say tougher monsters that hit no harder, every one of those spots has to be edited by hand, and it is easy to miss one. The HP and attack scaling for both slot 4 lineups should each be set in one place and be adjustable independently. With the default settings, every monster must keep exactly the stats it gets today.

Today both slot 4 branches in Update build their arguments inline. The MonsterTime 0 branch passes Mon1, Mon4 and Mon6, and the MonsterTime 1 branch passes Mon3, Mon4 and Mon5. Each HP and attack value is written as a cast like (int)(Mon4HP * 1.5f). That is six casts per branch and twelve in total, all using the literal 1.5f. Nothing ties those literals together. Changing the strength of the slot 4 wave means touching all twelve, and there is no way to scale HP without also scaling attack. Slots 0 to 3 pass the base values untouched, so the 1.5f is purely a slot 4 tuning knob that has been inlined.

I want two knobs for this stage: one rate for HP and one for attack, each declared once. I'll declare them as protected float fields at the top of the class, Slot4HPRate and Slot4AttackRate, both initialised to 1.5f so nothing changes by default. Alongside them go two small private helpers, Slot4HP and Slot4Attack. Each takes a base int value and returns it multiplied by the matching rate and cast to int. The two branches then read as "Mon4", Slot4HP(Mon4HP), Slot4Attack(Mon4Attack), which is shorter and states the intent.

I considered a single shared rate, which is the smallest step from the present code. But the pain the code shows is not only the repetition. HP and attack are locked together, and separate rates cost almost nothing extra. I also considered making the fields public. If SceneRoot is a MonoBehaviour, as the Start and Update overrides suggest, a public field would probably be serialized. A value stored in a scene would then silently override the initializer, and scene data would start depending on it. Protected fields keep the value in code, and they still let a derived stage or Start adjust them before Update runs.

The helpers reproduce the present arithmetic exactly: an int base times a float rate, then an (int) cast. With the default rate of 1.5f the float product and the truncation are bit-for-bit the same as the inline literal. I take the parameter as int because the base values are passed straight to Monster in slots 0 to 3, in the same positions that receive the int casts for slot 4. So they are probably ints already. If some MonXHP turned out to be float, the call would fail to compile rather than change silently. That is acceptable, but it still has to be checked.

As an example, take a base Mon1HP of 201. Under the present lines, 201 * 1.5f is 301.5, which truncates to 301. Under the new lines with defaults, Slot4HP(201) computes the same 301.5 and returns 301. If Slot4HPRate is set to 2f, the same monster gets 402 HP, while its attack still goes through Slot4AttackRate at 1.5f. A base attack of 100 then stays at 150. Setting a rate to 1f gives the base stats, so the slot 4 monsters match the other slots.

The existing comment above the MonsterTime 0 branch says both lineups scale by 1.5f. That stops being literally true once the rates can change, so I'll reword it to name the two rates and their 1.5f default. I'll keep the 201 → 301 example, because the default still produces it. The second half of that comment is about the two separate if statements and MonsterTime being re-tested after the first Monster call. That remains accurate, since I am not touching the conditions or the isMonsterTimes = false reset at the end of the MonsterTime 1 branch.

I'm not guarding against zero or negative rates. This is a designer-facing constant in a stage class, and the present code does not validate its literal either. A zero rate yielding 0 HP would be a deliberate and visible choice. Truncation rather than rounding is kept on purpose, because rounding would change existing stats, such as 301 becoming 302 in the example above.

A test of this stage would pin several things down. With default rates, all six slot 4 monsters in both lineups must receive the same HP and attack as before, for example 201 HP → 301. Changing Slot4HPRate must alter only HP values, and changing Slot4AttackRate only attack values. Slots 0 to 3 must stay at base stats either way. The order of arguments passed to Monster, including the "Monster" tag, must be unchanged.

@@ -1,6 +1,11 @@
 //ステージ12
 public class Scene_22 : SceneRoot
 {
+    // Multipliers for the strengthened slot 4 lineups; HP and attack can be tuned separately.
+    // Both default to 1.5f.
+    protected float Slot4HPRate = 1.5f;
+    protected float Slot4AttackRate = 1.5f;
+
     protected override void Start()
     {
         // Assigned before base.Start() so the base setup uses this stage's HP, attack and level.
@@ -58,28 +63,41 @@
                    );
 
         }
-        // Both slot 4 lineups scale HP and attack by 1.5f and truncate to int, so a base HP of 201
-        // becomes 301.5 and then 301. These are separate if statements, so the MonsterTime 1 test
+        // Both slot 4 lineups scale HP by Slot4HPRate and attack by Slot4AttackRate (1.5f by default)
+        // and truncate to int, so with the defaults a base HP of 201 becomes 301.5 and then 301.
+        // These are separate if statements, so the MonsterTime 1 test
         // sees any change made during the MonsterTime 0 Monster call.
         if (isMonsters[4] && MonsterTime == 0)
         {
             Monster(4, //モンスターのスタートID
-                    "Mon1", (int)(Mon1HP * 1.5f), (int)(Mon1Attack * 1.5f),
-                    "Mon4", (int)(Mon4HP * 1.5f), (int)(Mon4Attack * 1.5f),
-                    "Mon6", (int)(Mon6HP * 1.5f), (int)(Mon6Attack * 1.5f),
+                    "Mon1", Slot4HP(Mon1HP), Slot4Attack(Mon1Attack),
+                    "Mon4", Slot4HP(Mon4HP), Slot4Attack(Mon4Attack),
+                    "Mon6", Slot4HP(Mon6HP), Slot4Attack(Mon6Attack),
                     "Monster"
                    );
         }
         if (isMonsters[4] && MonsterTime == 1)
         {
             Monster(4, //モンスターのスタートID
-                    "Mon3", (int)(Mon3HP * 1.5f), (int)(Mon3Attack * 1.5f),
-                    "Mon4", (int)(Mon4HP * 1.5f), (int)(Mon4Attack * 1.5f),
-                    "Mon5", (int)(Mon5HP * 1.5f), (int)(Mon5Attack * 1.5f),
+                    "Mon3", Slot4HP(Mon3HP), Slot4Attack(Mon3Attack),
+                    "Mon4", Slot4HP(Mon4HP), Slot4Attack(Mon4Attack),
+                    "Mon5", Slot4HP(Mon5HP), Slot4Attack(Mon5Attack),
                     "Monster"
                    );
             // The reset runs only after the MonsterTime 1 lineup has been passed to Monster.
             isMonsterTimes = false;
         }
     }
+
+    // Scales a base HP value for the slot 4 lineups and truncates to int.
+    private int Slot4HP(int baseHP)
+    {
+        return (int)(baseHP * Slot4HPRate);
+    }
+
+    // Scales a base attack value for the slot 4 lineups and truncates to int.
+    private int Slot4Attack(int baseAttack)
+    {
+        return (int)(baseAttack * Slot4AttackRate);
+    }
 }
